The extended header and extended product readers each repeat the same four flag-guarded field reads as their plain counterparts. The order of those reads is the order of the bytes in the stream. If someone corrects or reorders a field in one copy and forgets the other, only one record type breaks, and every later byte is misread. We want the layout that a plain record and its extended form share to be stated once per pair, with each extended reader adding only its own further fields. Existing text must parse exactly as it does today, with the same results and the same errors.

The parser has two pairs of records where one form extends the other. ReadExtendedHeader reads its flags and then tests four bits in turn, filling tmsvqb, tmsvqd, tmsvqe and tmsvqc, before it reaches the extra field tmsvqf. Its own comment says it has the same layout as ReadHeader. ReadExtendedProduct does likewise with ufpidl, Name, ufpido and ufpidm before it gets to ufpidn, and ReadProduct opens with ufpidl and closes with ufpidm.

This is more than untidy, because the checks are order-sensitive. The comment in ReadHeader warns that reordering them would misread every later byte. Today that warning sits in one copy only, while the other is free to drift. A change to how tmsvqd is read, say, has to be made twice, and nothing fails at compile time if the second place is missed.

The obvious shortcut is to let the extended reader call the plain one, but that does not work. Each reader takes its flags from the stream itself, and the arguments to sawwra differ: shyhmb.dpdmfl(10) against shyhmb.dpdmfl(4) for the headers, and shyhmb.dpdmfl(10) against shyhmb.dpdmfl(73) for the products. Calling ReadHeader from ReadExtendedHeader would either consume flags twice or take the wrong amount. So the part to share starts just after the flags are known. Each record keeps its own sawwra call and passes the resulting value to ReadHeaderFields or ReadProductFields.

I also considered one method per pair that tests every bit, including the extended ones. A plain record probably never has those bits set, but nothing in these lines guarantees it. If one did, the parser would start consuming a field that it skips today, so I keep the additional checks in the extended readers, after the shared call.

The two helpers differ slightly in shape because the records do. The header fields go straight onto the entry that the caller supplies, so ReadHeaderFields takes that entry and returns nothing. The product is a fresh shycof in both readers, so ReadProductFields creates it and returns it. ReadProduct then assigns the result to entry.tmsvqg, which still happens only once every field has been read; a read that throws midway leaves tmsvqg as it was, just as now. The comment about assigning rather than appending moves with the assignment. Both helpers are static, since they need nothing from the instance.

Take an extended header whose flags have only the bits for shyhmb.dpdmfl(3) and shyhmb.dpdmfl(20) set, followed by the strings "A1" and "note". The present lines set tmsvqb to "A1" and tmsvqc to "note", and leave tmsvqd, tmsvqe and tmsvqf alone. Under the new lines the shared helper makes the same two sawwrg calls in the same order, and the tmsvqf check then fails as before. For an extended product with the bits for shyhmb.dpdmfl(2) and shyhmb.dpdmfl(10) set and the strings "Widget" and "x", both versions give Name "Widget" and ufpidn "x". The helper consumes the first string and returns, and the check that follows consumes the second.

Nothing changes for callers. They build the object, call nmcued and read the results from properties such as ufpydo and ufpydi, and none of those signatures is involved. The comment in ReadExtendedHeader also stays accurate, because the layout really is that of ReadHeader plus one field.

A test should parse each of the four records with every flag set and compare all fields, then repeat with a sparse set of flags so that a skipped field is exercised. Each case should have another record after the one under test, because a misaligned read may only show up there. It is also worth checking an extended record whose flags select only the additional field, since that shows the shared part consumes nothing when none of its bits is set.

@@ -306,9 +306,13 @@
 		}
 		private void ReadHeader(shycmd entry, shycov reader)
 		{
+			int flags = (int)reader.sawwra(shyhmb.dpdmfl(10));
+			ReadHeaderFields(entry, reader, flags);
+		}
+		private static void ReadHeaderFields(shycmd entry, shycov reader, int flags)
+		{
 			// Each flag bit enables one field, and fields appear in the stream in the order tested
 			// here; reordering the checks would misread every later byte.
-			int flags = (int)reader.sawwra(shyhmb.dpdmfl(10));
 			if (HasFlag(flags, shyhmb.dpdmfl(3)))
 			{
 				entry.tmsvqb = reader.sawwrg();
@@ -331,22 +335,7 @@
 			// Same layout as ReadHeader, but with a wider flags value and one more field, tmsvqf,
 			// at the end.
 			int flags = (int)reader.sawwra(shyhmb.dpdmfl(4));
-			if (HasFlag(flags, shyhmb.dpdmfl(3)))
-			{
-				entry.tmsvqb = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(2)))
-			{
-				entry.tmsvqd = reader.sawwri();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(9)))
-			{
-				entry.tmsvqe = reader.sawwri();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(20)))
-			{
-				entry.tmsvqc = reader.sawwrg();
-			}
+			ReadHeaderFields(entry, reader, flags);
 			if (HasFlag(flags, shyhmb.dpdmfl(10)))
 			{
 				entry.tmsvqf = reader.sawwri();
@@ -423,47 +412,36 @@
 		private void ReadProduct(shycmd entry, shycov reader)
 		{
 			int flags = (int)reader.sawwra(shyhmb.dpdmfl(10));
-			shycof product = new shycof();
-			if (HasFlag(flags, shyhmb.dpdmfl(3)))
-			{
-				product.ufpidl = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(2)))
-			{
-				product.Name = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(9)))
-			{
-				product.ufpido = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(20)))
-			{
-				product.ufpidm = reader.sawwrg();
-			}
 			// Assigns rather than appends, so a later product record for the same entry replaces
 			// this one.
-			entry.tmsvqg = product;
+			entry.tmsvqg = ReadProductFields(reader, flags);
+		}
+		private static shycof ReadProductFields(shycov reader, int flags)
+		{
+			// Shared with ReadExtendedProduct, which reads its further fields after these.
+			shycof product = new shycof();
+			if (HasFlag(flags, shyhmb.dpdmfl(3)))
+			{
+				product.ufpidl = reader.sawwrg();
+			}
+			if (HasFlag(flags, shyhmb.dpdmfl(2)))
+			{
+				product.Name = reader.sawwrg();
+			}
+			if (HasFlag(flags, shyhmb.dpdmfl(9)))
+			{
+				product.ufpido = reader.sawwrg();
+			}
+			if (HasFlag(flags, shyhmb.dpdmfl(20)))
+			{
+				product.ufpidm = reader.sawwrg();
+			}
+			return product;
 		}
 		private void ReadExtendedProduct(shycmd entry, shycov reader)
 		{
 			int flags = (int)reader.sawwra(shyhmb.dpdmfl(73));
-			shycof product = new shycof();
-			if (HasFlag(flags, shyhmb.dpdmfl(3)))
-			{
-				product.ufpidl = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(2)))
-			{
-				product.Name = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(9)))
-			{
-				product.ufpido = reader.sawwrg();
-			}
-			if (HasFlag(flags, shyhmb.dpdmfl(20)))
-			{
-				product.ufpidm = reader.sawwrg();
-			}
+			shycof product = ReadProductFields(reader, flags);
 			if (HasFlag(flags, shyhmb.dpdmfl(10)))
 			{
 				product.ufpidn = reader.sawwrg();
